The UI freeze tests in the monitoring suite describe a debugger break and the freeze around it as if both were measured from one moment, but each event is stamped from its own reading of the clock. A stall between two events therefore shifts them against each other, so a test can fail for no fault in the product, or quietly stop covering the case it describes. The layouts should hold however slowly the events are fired. Breaks that reach outside the freeze on either side should also be pinned down, and the short freeze checked on its own. The counter test should keep its meaning.

The freeze tests are arithmetic on a timeline. The comments say that a break 700 ms ago and a continue 100 ms ago cover 600 ms of an 800 ms freeze that ends now, which leaves 200 ms, under the 300 ms threshold. That sum only works if "now" is the same instant for all three events. It isn't: Ticks reads Stopwatch.GetTimestamp() inside its own body, so every call has its own now, later than the one before it by however long the test thread took to get there.

Usually the gap is microseconds and nobody notices. But these tests run in a process that has just started a session, and a collection or a busy build machine can easily hold the thread between two Fire calls. The margin in the first test is only 100 ms, the distance between the 200 ms left over and the threshold, so the stall needed to upset it is not a large one.

Take a stall of 250 ms between the continue and the message check. Call the time before the stall T. The break is stamped T minus 700 and the continue T minus 100, but the freeze ends at T plus 250 and so starts at T minus 550. Only 450 ms of the break now lies inside it, 350 ms are left, and a second issue is the correct answer. The test expects a count of one and fails, although the monitoring did nothing wrong.

The second test has a quieter problem. Its last continue is meant to lie 100 ms past the end of the freeze. With a stall of 150 ms before the message check, the freeze ends at T plus 150 while the continue sits at T plus 100, inside it. The two breaks still cover 200 and 400 ms, 200 ms are left, and the test passes. It has just stopped exercising a break that outlasts the freeze, and nothing says so. That is worse than a red run.

So the cause is the helper's hidden clock reading, and the remedy is to make the reference moment an argument. Ticks takes the end of the freeze and an age, and a small Now reads the clock once where a test wants it. With the end fixed before the first break is fired, the 250 ms stall changes nothing: the stamps are end minus 700, end minus 100 and end itself, the break covers 600 ms, and 200 ms are left, exactly as the comment claims.

I could instead keep the one-argument Ticks and have it read a field set when the session starts. That would mean fewer changed calls, but all three freezes in the first test would then end at the same tick. If the monitoring ever treated equal stamps as one and the same freeze, the debugger-break check could pass for the wrong reason. Taking a fresh end for each freeze keeps them as distinct as they are today, and the call itself shows what it is measured from. Widening the margins is the other obvious route, but that only makes the failure rarer and does nothing for the silent loss of coverage.

The sign convention stays. A positive age goes back from the given end and a negative one goes past it, so the continue at minus 100 ms keeps its meaning. The subtraction has to happen in signed arithmetic, because a negative age makes the offset negative; I convert the end to long first and cast the result back to ulong, which is the type Fire receives today.

While working out the second test I see that it does not really prove what its comment says about the overhang. The later break is 400 ms long, of which 300 ms lie before the end. Count only the inside part and 200 ms of the freeze are left; count the whole break and 100 ms are left. Both are under the threshold, so both give zero issues. Clipping at the end is described there but not checked.

That is worth a case of its own, and it depends on the fixed end to be trustworthy. I use an 800 ms freeze and an 800 ms break of which only 300 ms fall inside. In one arrangement the break runs from 1300 to 500 ms before the end, starting ahead of the freeze; in the other it runs from 300 ms before the end to 500 ms after it. Properly clipped, each leaves 500 ms and one UiFreeze issue. If the full break were subtracted, nothing would be left and the count would be zero. A theory with two rows suits this, since xUnit builds a new instance for each row and each gets its own session.

I assert the count and the kind there, but not the metric. The first test pins the metric of an undisturbed freeze at 800 ms; whether an interrupted freeze reports its whole length or only the remainder is not something these lines settle, and I don't want to invent a contract. I expect clipping at the start to work like clipping at the end, which the existing comment already states, but it still has to be confirmed by running the new case.

In the first test the 100 ms freeze and the interrupted one currently share a single closing assertion. I add a count check directly after the short freeze, so a failure tells which of the two produced the unwanted issue. The closing check stays where it is and still expects one.

The counter test also goes through Ticks, always with a zero age, so it only ever wants the current time. It makes no claim about intervals, only that 2 and 3 add up to 5 and that the other provider is left out. Calling Now for each event gives it the same kind of stamp as before, with successive readings rather than one shared value, so its meaning is untouched. The comments that speak of "now" need to speak of the freeze's end instead, including the summary at the top.

@@ -3,9 +3,10 @@
  * binds the protocol root and the IDE model over a server socket wire, creates the backend shell
  * and sets the solution's monitoring settings, then builds the monitoring scope on them.
  * StartSession starts a data session for this process and waits for its data container. The freeze
- * and counter tests fire events straight into the session's CLR events controller, with timestamps
- * taken relative to now. The last test drives the real path from the mediator through an
- * event-pipe collector attached to this process.
+ * and counter tests fire events straight into the session's CLR events controller. The freeze tests
+ * place their debugger breaks relative to one fixed moment, the end of the freeze, so a slow test
+ * thread cannot shift the events against each other. The last test drives the real path from the
+ * mediator through an event-pipe collector attached to this process.
  */
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -129,11 +130,17 @@
     }
 
     /// <summary>
-    /// Turns an age into a past stopwatch timestamp. With ago = 700 ms and a frequency of
-    /// 10,000,000 ticks a second, it subtracts 7,000,000 ticks from now. A negative age gives a
-    /// time in the future.
-    /// </summary>
-    private static ulong Ticks(TimeSpan ago) => (ulong)(Stopwatch.GetTimestamp() - (long)(ago.TotalSeconds * Stopwatch.Frequency));
+    /// The stopwatch timestamp that lies the given age before the end of a freeze. With ago = 700 ms
+    /// and a frequency of 10,000,000 ticks a second, it subtracts 7,000,000 ticks from the end. A
+    /// negative age gives a time past the end. All events around one freeze must share one end:
+    /// reading the clock for each of them would let a stall in between change the layout.
+    /// </summary>
+    private static ulong Ticks(ulong end, TimeSpan ago) => (ulong)((long)end - (long)(ago.TotalSeconds * Stopwatch.Frequency));
+
+    /// <summary>
+    /// The current stopwatch timestamp.
+    /// </summary>
+    private static ulong Now() => (ulong)Stopwatch.GetTimestamp();
 
     [Fact]
     public void AUiFreezeLongerThanTheThresholdOutsideADebuggerBreakIsAnIssue()
@@ -143,19 +150,21 @@
 
       // A message check delayed 800 ms exceeds the 300 ms threshold, which gives one UiFreeze
       // issue whose metric is the whole 800 ms.
-      events.OnMessageCheckDelay.Fire(Ticks(TimeSpan.Zero), new MessageCheckDelay(1, 800));
+      events.OnMessageCheckDelay.Fire(Now(), new MessageCheckDelay(1, 800));
       Assert.Equal(1, container.GetIssueCount().Count);
       var issue = container.GetIssue(0, true);
       Assert.Equal(MonitoringDataKind.UiFreeze, issue.Kind);
       Assert.Equal(TimeSpan.FromMilliseconds(800), issue.Payload.MetricDataProvider.Value.Timespan);
 
       // A short freeze is none, nor a long one spent mostly at a debugger break.
-      events.OnMessageCheckDelay.Fire(Ticks(TimeSpan.Zero), new MessageCheckDelay(1, 100));
-      // A break 700 ms ago and a continue 100 ms ago cover 600 ms of the 800 ms freeze that ends
-      // now. That leaves 200 ms, under the threshold, so the count stays at one.
-      events.OnDebuggerBreak.Fire(Ticks(TimeSpan.FromMilliseconds(700)), new DebuggerBreak(1));
-      events.OnDebuggerContinue.Fire(Ticks(TimeSpan.FromMilliseconds(100)), new DebuggerContinue(1));
-      events.OnMessageCheckDelay.Fire(Ticks(TimeSpan.Zero), new MessageCheckDelay(1, 800));
+      events.OnMessageCheckDelay.Fire(Now(), new MessageCheckDelay(1, 100));
+      Assert.Equal(1, container.GetIssueCount().Count);
+      // A break 700 ms and a continue 100 ms before the end of the 800 ms freeze cover 600 ms of
+      // it. That leaves 200 ms, under the threshold, so the count stays at one.
+      var freezeEnd = Now();
+      events.OnDebuggerBreak.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(700)), new DebuggerBreak(1));
+      events.OnDebuggerContinue.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(100)), new DebuggerContinue(1));
+      events.OnMessageCheckDelay.Fire(freezeEnd, new MessageCheckDelay(1, 800));
       Assert.Equal(1, container.GetIssueCount().Count);
     }
 
@@ -167,17 +176,39 @@
 
       // An 800 ms freeze with two breaks in it, 300 ms each, the later one lasting past its end:
       // 200 ms are left, under the threshold.
-      events.OnDebuggerBreak.Fire(Ticks(TimeSpan.FromMilliseconds(750)), new DebuggerBreak(1));
-      events.OnDebuggerContinue.Fire(Ticks(TimeSpan.FromMilliseconds(450)), new DebuggerContinue(1));
-      events.OnDebuggerBreak.Fire(Ticks(TimeSpan.FromMilliseconds(300)), new DebuggerBreak(1));
-      // This continue lies 100 ms in the future, so only the part of the break up to now counts.
-      // Both breaks must be subtracted: taking only the first would leave 500 ms and an issue.
-      events.OnDebuggerContinue.Fire(Ticks(TimeSpan.FromMilliseconds(-100)), new DebuggerContinue(1));
-      events.OnMessageCheckDelay.Fire(Ticks(TimeSpan.Zero), new MessageCheckDelay(1, 800));
+      var freezeEnd = Now();
+      events.OnDebuggerBreak.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(750)), new DebuggerBreak(1));
+      events.OnDebuggerContinue.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(450)), new DebuggerContinue(1));
+      events.OnDebuggerBreak.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(300)), new DebuggerBreak(1));
+      // This continue lies 100 ms past the freeze's end, so only the part of the break up to that
+      // end counts. Both breaks must be subtracted: taking only the first would leave 500 ms and
+      // an issue.
+      events.OnDebuggerContinue.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(-100)), new DebuggerContinue(1));
+      events.OnMessageCheckDelay.Fire(freezeEnd, new MessageCheckDelay(1, 800));
       // No issue at all, unlike the undisturbed 800 ms freeze in the test above.
       Assert.Equal(0, container.GetIssueCount().Count);
     }
 
+    // The ages are in milliseconds before the freeze's end. The first break starts 500 ms ahead of
+    // the freeze, the second lasts 500 ms past its end.
+    [Theory]
+    [InlineData(1300, 500)]
+    [InlineData(300, -500)]
+    public void OnlyThePartOfADebuggerBreakInsideAFreezeCountsAgainstIt(int breakAgo, int continueAgo)
+    {
+      var container = StartSession();
+      var events = myDataSession.ClrEventsController;
+
+      // Either break is 800 ms long with 300 ms of it inside the 800 ms freeze: 500 ms are left,
+      // over the threshold. Subtracting the whole break would leave nothing and no issue.
+      var freezeEnd = Now();
+      events.OnDebuggerBreak.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(breakAgo)), new DebuggerBreak(1));
+      events.OnDebuggerContinue.Fire(Ticks(freezeEnd, TimeSpan.FromMilliseconds(continueAgo)), new DebuggerContinue(1));
+      events.OnMessageCheckDelay.Fire(freezeEnd, new MessageCheckDelay(1, 800));
+      Assert.Equal(1, container.GetIssueCount().Count);
+      Assert.Equal(MonitoringDataKind.UiFreeze, container.GetIssue(0, true).Kind);
+    }
+
     [Fact]
     public void TheCountersOfTheProvidersAskedForAddUp()
     {
@@ -185,11 +216,11 @@
       var events = myDataSession.ClrEventsController;
 
       // Two sum counts of 2 and 3 for the same System.Runtime counter are added up to 5.
-      events.OnSumEventCounter.Fire(Ticks(TimeSpan.Zero), new SumEventCounter("System.Runtime", "exception-count", "Exception Count", 2));
-      events.OnSumEventCounter.Fire(Ticks(TimeSpan.Zero), new SumEventCounter("System.Runtime", "exception-count", "Exception Count", 3));
+      events.OnSumEventCounter.Fire(Now(), new SumEventCounter("System.Runtime", "exception-count", "Exception Count", 2));
+      events.OnSumEventCounter.Fire(Now(), new SumEventCounter("System.Runtime", "exception-count", "Exception Count", 3));
       // System.Net.Http is not among the providers in the session settings, so its counter is left
       // out.
-      events.OnMeanEventCounter.Fire(Ticks(TimeSpan.Zero), new MeanEventCounter("System.Net.Http", "requests-started", "Requests Started", 7));
+      events.OnMeanEventCounter.Fire(Now(), new MeanEventCounter("System.Net.Http", "requests-started", "Requests Started", 7));
 
       var counter = Assert.Single(container.Counters);
       // The stored counter carries the display name Exception Count, not the counter name
